Refreshing the vehicle list on the fuel options page makes it forget what the user has done. IsChanged drops to false although edits or a season switch are still unapplied, editing an already recorded vehicle again does not raise it, and an edited vehicle missing from the new list is left out when changes are applied. Column widths are lost too. A refresh should keep unapplied work flagged until ApplyChanges has run, save edits to vehicles no longer listed while the manager still holds them, and preserve column widths. A freshly opened page must still report no changes.

The trouble sits in FillTable, which both UpdateView and Load call. It recreates every column, binds the grid to _vehicles, attaches one more CellEndEdit handler and finishes by setting _isChanged to false. That last assignment treats each rebuild as a fresh start. This suits the first display but not a refresh, because the Vehicle objects in the grid are the manager's own and keep whatever the user has typed into them.

The edit handler makes it worse. It returns as soon as ChangedVehicles holds a vehicle with the same Id, and the assignment that raises _isChanged comes after that return. ChangedVehicles is never emptied here, so once a refresh has lowered the flag, editing the same vehicle again cannot raise it. If the options window asks IsChanged before it calls ApplyChanges, which it probably does, those figures are never written.

Take vehicles with Ids 1, 2 and 3, where the user edits 2 and the list is then refreshed with only 1 and 3. Under the present lines IsChanged goes from true to false, and ApplyChanges hands Update the objects for 1 and 3. Under the new lines IsChanged stays true across the refresh, and Update receives 1, 3 and then 2, as long as the manager still contains 2.

The cause is that one boolean answers two questions: what the page tells its callers, and what still waits to be saved. I therefore keep the unsaved work apart, in _unsavedVehicles for edited vehicles and _isSeasoneUnsaved for the season switch. FillTable then derives _isChanged from those two and no longer forces it to false.

Merely deleting the reset from FillTable is tempting but wrong. Nothing else in this class lowers the flag, so after a save and a refresh the page would claim changes forever. Deriving the flag from ChangedVehicles fails for the same reason, since that list keeps everything ever edited. Emptying it is no better: it is public, and a caller may well read it after applying.

ApplyChanges clears both unsaved markers, but only after Update has returned. If Update throws, the work is still marked as waiting and a later refresh still reports it. I leave _isChanged itself alone in ApplyChanges: today it stays up until the next rebuild, and a caller that looks at IsChanged straight after applying should get the same answer as now. The next UpdateView then brings it down, because nothing is unsaved any more.

The saved set needs care as well. I start from _vehicles, as now, and append the unsaved vehicles whose Id is not among them, so no Id is passed twice because of the addition. The existing Contains filter against the manager's Vehicles then applies to the whole sequence. A vehicle that belongs to a database the manager has since left is still withheld from Update.

That same situation affects the flag. If the manager moves to another database, edits to the old objects can no longer be saved from here, and a flag raised for them would promise something ApplyChanges does not do. So FillTable drops from _unsavedVehicles whatever the manager no longer contains before it works out _isChanged. A season switch does not depend on the database and survives this.

In the edit handler I compare by object when adding to _unsavedVehicles, and keep the Id comparison for ChangedVehicles. The unsaved list has to hold the very object the grid is editing, and another database could bring a different object with the same Id. ChangedVehicles keeps its contract of one entry per Id, with the first object recorded.

Load needs a matching adjustment. It attaches the winter button's handler before it sets the buttons, so the setup itself raises the change flag and relies on FillTable to wipe it. With the season now remembered as unsaved, opening the page could look like a user's switch. Attaching the handler after the buttons are set removes that. The handler's other effect, column visibility, is not missed, because FillTable calls SetColumnsVisibility right afterwards. OptionsViewFactory constructs the view with config.Seasone and then calls UpdateVehicles, and on that path both markers are empty, so IsChanged is false as before.

Column widths are lost for a plain reason: the columns are cleared and new ones take their place. If the user widens costColumn to 180, the present refresh produces a new column at its default width. I considered building the columns once and only rebinding, but binding again under columns that stay in place could interact with how the grid handles its columns, and the combo lists must be read again from the manager anyway. Reading the widths by name before the clear and writing them back to the new columns gives the user the same benefit with the existing build order.

Matching by name means the first column needs one, since it has none today; I call it vehicleColumn. SetColumnsVisibility never asks for it, so it stays visible in both seasons. The seven columns otherwise differ only in name, header and whether they carry the double type, so one helper can build them all, with a null type for the vehicle column so that its type is left unset as now. Display member, drop-down style, data source and auto-size mode are the same for every column and move into the helper unchanged.

The CellEndEdit subscription moves to the constructor. At present every FillTable adds one, so after UpdateVehicles and Load a single edit already runs the handler twice. The early return hides that today, and the new handler would tolerate it too, but one control needs one subscription, and the count should not grow with each refresh.

Tests should pin the sequences more than the single steps: edit, refresh, and expect IsChanged to be true; apply, refresh, and expect false; then edit the same vehicle again and expect true. Others should check that an edited vehicle absent from the refreshed list reaches Update exactly once, that it does not when the manager no longer contains it, and that a season switch outlives a refresh. A last one should set a width on a season column that is currently hidden, refresh, switch the season and find the width intact. What remains to be checked is that the surrounding window always saves through ApplyChanges, because only that call marks the work as saved.

@@ -4,8 +4,10 @@
  * database manager's Vehicle objects whose Id matches one of the given vehicles and rebuilds the
  * grid over them. Load sets the season radio buttons and builds the grid again. CellEndEdit
  * records each edited vehicle once in ChangedVehicles and sets IsChanged, and ApplyChanges passes
- * the grid's vehicles to the manager's Update. The season is stored only in _isSummer, which the
- * Seasone property reads.
+ * the grid's vehicles, and edited ones that a refresh has dropped from it, to the manager's Update.
+ * Edits and season switches count as unsaved until ApplyChanges, so rebuilding the grid does not
+ * lose them; the column widths are carried over as well. The season is stored only in _isSummer,
+ * which the Seasone property reads.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,19 @@
         /// </summary>
         private bool _isSummer;
         /// <summary>
-        /// Cleared at the end of every FillTable. Set by the radio handler and by the first edit of
-        /// each vehicle.
+        /// Set by the radio handler and by every edit. The end of every FillTable sets it again from
+        /// what is still unsaved, so after ApplyChanges it stays up until the next rebuild.
         /// </summary>
         private bool _isChanged;
+        /// <summary>
+        /// True from a switch of the season until ApplyChanges.
+        /// </summary>
+        private bool _isSeasoneUnsaved;
+        /// <summary>
+        /// Vehicles edited since the last ApplyChanges, whether or not the grid still shows them.
+        /// Unlike ChangedVehicles, it is emptied once the figures are saved.
+        /// </summary>
+        private readonly List<Vehicle> _unsavedVehicles = new List<Vehicle>();
         private readonly IDatabaseManager _databaseManager;
 
         private IContainer components;
@@ -66,6 +77,8 @@
             // buttons show the season given here.
             _isSummer = seasone == SeasoneTime.Summer;
 
+            // Attached once here, because FillTable runs again on every refresh.
+            fuelInfoView.CellEndEdit += FuelInfoViewCellEndEdit;
             Load += FuelOptionsView_Load;
         }
 
@@ -75,19 +88,15 @@
 
         private void FuelOptionsView_Load(object sender, EventArgs e)
         {
-            // The handler is attached before the radio buttons are set from the season, so setting
-            // them raises it and marks the page changed. FillTable then clears the flag again.
-            winterRadioButton.ToggleStateChanged += WinterRadioButtonToggleStateChanged;
-
             // The season passed to the constructor is kept here.
             _isSummer = Seasone == SeasoneTime.Summer;
-            // Setting the buttons raises the winter handler when its state changes. The handler
-            // sets _isSummer from the winter button, which agrees with the value just used.
             summerRadioButton.IsChecked = _isSummer;
             winterRadioButton.IsChecked = !_isSummer;
-
-            // Rebuilds the columns and clears the _isChanged flag that the button setup may have
-            // raised.
+            // Attached after the buttons are set, so that showing the season does not count as an
+            // unsaved switch of it.
+            winterRadioButton.ToggleStateChanged += WinterRadioButtonToggleStateChanged;
+
+            // Rebuilds the columns and shows those of the season just set.
             FillTable();
         }
 
@@ -95,6 +104,8 @@
         {
             // The season follows the winter button only; the summer button has no handler.
             _isSummer = !winterRadioButton.IsChecked;
+            // Remembered apart from _isChanged, so that a refresh of the grid does not forget it.
+            _isSeasoneUnsaved = true;
             _isChanged = true;
             // Column visibility is updated only after FillTable has created the named columns.
             if (fuelInfoView.Columns["fsColumn"] != null)
@@ -107,103 +118,91 @@
 
         private void FillTable()
         {
-            // Every column is a combo box listing the manager's vehicles by Name. Only the columns
-            // that get names are addressed by SetColumnsVisibility; this first column has none.
-            var column1 = new GridViewComboBoxColumn { HeaderText = Resources.IDS_VEHICLE, DisplayMember = "Name", DropDownStyle = Telerik.WinControls.RadDropDownStyle.DropDown };
-            column1.DataSource = _databaseManager.Vehicles;
+            // Read before the columns are cleared, because the widths the user has set go with them.
+            Dictionary<string, int> widths = GetColumnWidths();
             
-            var column2 = new GridViewComboBoxColumn {
-                                                         HeaderText = Resources.IDS_FUEL_START,
-                                                         Name = "fsColumn",
-                                                         DisplayMember = "Name",
-                                                         DataType = typeof(double),
-                                                         DropDownStyle = RadDropDownStyle.DropDown
-                                                     };
-            column2.DataSource = _databaseManager.Vehicles;
-
-            var column3 = new GridViewComboBoxColumn
-                                        {
-                                            HeaderText = Resources.IDS_FUEL_END,
-                                            Name = "feColumn",
-                                            DisplayMember = "Name",
-                                            DataType = typeof(double),
-                                            DropDownStyle = RadDropDownStyle.DropDown
-                                        };
-            column3.DataSource = _databaseManager.Vehicles;
-
-            var column5 = new GridViewComboBoxColumn
-                                     {
-                                         HeaderText = Resources.IDS_FUEL_COST,
-                                         Name = "costColumn",
-                                         DisplayMember = "Name",
-                                         DataType = typeof(double),
-                                         DropDownStyle = RadDropDownStyle.DropDown
-                                     };
-            column5.DataSource = _databaseManager.Vehicles;
-
-            var column7 = new GridViewComboBoxColumn
-                                     {
-                                         HeaderText = Resources.IDS_FUEL_DRAIN,
-                                         Name = "drainColumn",
-                                         DisplayMember = "Name",
-                                         DataType = typeof(double),
-                                         DropDownStyle = RadDropDownStyle.DropDown
-                                     };
-            column7.DataSource = _databaseManager.Vehicles;
-
-            var column9 = new GridViewComboBoxColumn
-                                     {
-                                         HeaderText = Resources.IDS_FUEL_MATERIALIZE,
-                                         Name = "materializedColumn",
-                                         DisplayMember = "Name",
-                                         DataType = typeof(double),
-                                         DropDownStyle = RadDropDownStyle.DropDown
-                                     };
-            column9.DataSource = _databaseManager.Vehicles;
-
-            var column11 = new GridViewComboBoxColumn
-                                      {
-                                          HeaderText = Resources.IDS_FUEL_IDLE,
-                                          Name = "idleColumn",
-                                          DisplayMember = "Name",
-                                          DataType = typeof(double),
-                                          DropDownStyle = RadDropDownStyle.DropDown
-                                      };
-            column11.DataSource = _databaseManager.Vehicles;
-
-            // Each column is sized to fit all of its cells.
-            column1.AutoSizeMode = Telerik.WinControls.UI.BestFitColumnMode.AllCells;
-            column2.AutoSizeMode = Telerik.WinControls.UI.BestFitColumnMode.AllCells;
-            column3.AutoSizeMode = Telerik.WinControls.UI.BestFitColumnMode.AllCells;
-            column5.AutoSizeMode = Telerik.WinControls.UI.BestFitColumnMode.AllCells;
-            column7.AutoSizeMode = Telerik.WinControls.UI.BestFitColumnMode.AllCells;
-            column9.AutoSizeMode = Telerik.WinControls.UI.BestFitColumnMode.AllCells;
-            column11.AutoSizeMode = Telerik.WinControls.UI.BestFitColumnMode.AllCells;
-
             // The columns are cleared before adding, so repeated FillTable calls do not pile up
             // columns.
             fuelInfoView.MasterTemplate.Columns.Clear();
-            fuelInfoView.MasterTemplate.Columns.Add(column1);
-            fuelInfoView.MasterTemplate.Columns.Add(column2);
-            fuelInfoView.MasterTemplate.Columns.Add(column3);
-            fuelInfoView.MasterTemplate.Columns.Add(column5);
-            fuelInfoView.MasterTemplate.Columns.Add(column7);
-            fuelInfoView.MasterTemplate.Columns.Add(column9);
-            fuelInfoView.MasterTemplate.Columns.Add(column11);
+            // The vehicle column has a name only so that its width can be carried over.
+            // SetColumnsVisibility does not address it.
+            AddComboColumn("vehicleColumn", Resources.IDS_VEHICLE, null);
+            AddComboColumn("fsColumn", Resources.IDS_FUEL_START, typeof(double));
+            AddComboColumn("feColumn", Resources.IDS_FUEL_END, typeof(double));
+            AddComboColumn("costColumn", Resources.IDS_FUEL_COST, typeof(double));
+            AddComboColumn("drainColumn", Resources.IDS_FUEL_DRAIN, typeof(double));
+            AddComboColumn("materializedColumn", Resources.IDS_FUEL_MATERIALIZE, typeof(double));
+            AddComboColumn("idleColumn", Resources.IDS_FUEL_IDLE, typeof(double));
             // The grid is bound to the copy kept in _vehicles, so edits change those same Vehicle
             // objects, and ApplyChanges saves them.
             fuelInfoView.DataSource = _vehicles;
       
-            // Each FillTable call attaches another CellEndEdit handler. The second handler returns
-            // early because the vehicle is already listed.
-            fuelInfoView.CellEndEdit += FuelInfoViewCellEndEdit;
+            // The new columns start at their default width, so the earlier widths are put back.
+            RestoreColumnWidths(widths);
 
             // Must come after the columns are added, because it looks each of them up by name and
             // would fail on a missing one.
             SetColumnsVisibility();
 
-            // Cleared last, after the radio setup and the column work have had their effect.
-            _isChanged = false;
+            // Edits to vehicles of a database that the manager has left can no longer be saved, so
+            // they no longer count.
+            _unsavedVehicles.RemoveAll(v => !_databaseManager.Vehicles.Contains(v));
+
+            // Unsaved work keeps the flag up over a rebuild. After ApplyChanges there is none, and
+            // the flag goes down here.
+            _isChanged = _isSeasoneUnsaved || _unsavedVehicles.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds a combo box column that lists the manager's vehicles by Name. A null dataType leaves
+        /// the type that the column has by default.
+        /// </summary>
+        private void AddComboColumn(string name, string headerText, Type dataType)
+        {
+            var column = new GridViewComboBoxColumn
+                             {
+                                 HeaderText = headerText,
+                                 Name = name,
+                                 DisplayMember = "Name",
+                                 DropDownStyle = RadDropDownStyle.DropDown
+                             };
+            if (dataType != null)
+                column.DataType = dataType;
+            // Read on every rebuild, so that the list follows the manager to another database.
+            column.DataSource = _databaseManager.Vehicles;
+            // The column is sized to fit all of its cells.
+            column.AutoSizeMode = BestFitColumnMode.AllCells;
+
+            fuelInfoView.MasterTemplate.Columns.Add(column);
+        }
+
+        /// <summary>
+        /// Widths of the present columns by column name. Empty before the first FillTable.
+        /// </summary>
+        private Dictionary<string, int> GetColumnWidths()
+        {
+            var widths = new Dictionary<string, int>();
+            foreach (GridViewDataColumn column in fuelInfoView.Columns)
+            {
+                // A column without a name could not be found again after the rebuild.
+                if (!string.IsNullOrEmpty(column.Name))
+                    widths[column.Name] = column.Width;
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// Gives the columns the widths read by GetColumnWidths. Columns that were not there before
+        /// keep their default width.
+        /// </summary>
+        private void RestoreColumnWidths(Dictionary<string, int> widths)
+        {
+            foreach (GridViewDataColumn column in fuelInfoView.Columns)
+            {
+                int width;
+                if (!string.IsNullOrEmpty(column.Name) && widths.TryGetValue(column.Name, out width))
+                    column.Width = width;
+            }
         }
 
         /// <summary>
@@ -276,16 +275,23 @@
                 // Ids the manager does not know are dropped.
                 _vehicles  = _databaseManager.Vehicles.Where(v => vehicles.Any(x => x.Id == v.Id)).ToList();
             }
-            // Every call rebuilds the grid and clears IsChanged.
+            // Every call rebuilds the grid. IsChanged stays up while there is unsaved work.
             FillTable();
         }
 
         public void ApplyChanges()
         {
             _isSummer = Seasone == SeasoneTime.Summer;
+            // Vehicles edited before a refresh dropped them from the grid are saved with those shown.
+            var vehicles = _vehicles.Concat(_unsavedVehicles.Where(u => !_vehicles.Any(v => v.Id == u.Id)));
             // Only while the database they came from is still the manager's: one that the database page
             // connected meanwhile keeps its own vehicles.
-            _databaseManager.Update(_vehicles.Where(v => _databaseManager.Vehicles.Contains(v)).ToList());
+            _databaseManager.Update(vehicles.Where(v => _databaseManager.Vehicles.Contains(v)).ToList());
+
+            // Reached only when Update has succeeded. IsChanged itself goes down with the next
+            // rebuild of the grid.
+            _unsavedVehicles.Clear();
+            _isSeasoneUnsaved = false;
         }
 
         #endregion
@@ -299,15 +305,18 @@
             // Rows not bound to a Vehicle give null and are ignored.
             Vehicle vehicle = e.Row.DataBoundItem as Vehicle;
 
-            // Each vehicle is recorded once, matched by getId(), however many of its cells are
-            // edited.
-            if (vehicle == null || ChangedVehicles.Any(r => r.Id == vehicle.Id))
+            if (vehicle == null)
                 return;
 
-            ChangedVehicles.Add(vehicle);
-            // Only a vehicle's first edit sets the flag; later edits to the same vehicle leave it
-            // unchanged.
+            // Every edit is unsaved work, also when the vehicle was recorded before an earlier save.
+            // The object itself is compared, because it is the one that has to be saved.
+            if (!_unsavedVehicles.Contains(vehicle))
+                _unsavedVehicles.Add(vehicle);
             _isChanged = true;
+
+            // Each vehicle is recorded once, matched by Id, however many of its cells are edited.
+            if (!ChangedVehicles.Any(r => r.Id == vehicle.Id))
+                ChangedVehicles.Add(vehicle);
         }
 
         /// <summary>
